The player avatar is rebuilt far too often while the display is changing. Dragging the window border rebuilds it on every frame in which the width moves, and a resolution switch that also flips fullscreen rebuilds it twice. A change of height alone rebuilds nothing. Rebuilds caused by screen size, fullscreen, graphics options or regained focus should wait briefly until things are quiet, then happen once. A very long resize should still refresh the avatar now and then. BuildUMA and BuildUMANextFrame must keep taking effect in the next Update, without any added wait.

I start from what a rebuild request is today. Everything that wants a rebuild sets one boolean, rebuildUMAFlag, and Update calls UpdateUMA when it finds the flag set, then clears it. That merges any number of requests raised within a single frame, but it does nothing for requests that arrive in consecutive frames, and display changes tend to arrive in just that way.

The clearest case is a window being resized by hand. At the end of each Update, checkForScreenChange compares the stored width with the live one, stores the new value and sets the flag. The next Update rebuilds and then finds yet another width. So the avatar is rebuilt for sizes that last one frame, and only the last of those rebuilds has any lasting value.

The second case is written down in the method's own comment. The fullscreen comparison sits in an else branch behind the width comparison, so when both change together the width is stored first and the fullscreen value stays stale for a frame. One switch therefore costs two rebuilds. The third case is a plain gap: only width and fullscreen are remembered, so a resize that moves only the height is never noticed.

Take numbers. Suppose the width goes 1920, 1910, 1900, 1890, 1880 over four frames, seen at 10.00, 10.02, 10.04 and 10.06 seconds. Under the present lines each of those four frames sets the flag and each following Update rebuilds, which makes four rebuilds. With a quiet period of 0.25 seconds, the same input keeps pushing the moment back and the avatar is rebuilt once, in the first Update at or after about 10.31 seconds.

Now a switch from 1920 to 1280 wide with fullscreen going from true to false in the same frame. Today that is two rebuilds in two successive Updates. If all the stored values are compared and refreshed together, it is one request and one rebuild. And going from 1080 to 900 high at the same width gives no rebuild today and one afterwards.

The requests really come in two sorts. BuildUMA and BuildUMANextFrame are explicit calls from other code, and whoever makes them expects the result in the next Update. Graphics changes, regained focus and screen changes are signals that the surroundings are shifting, and more of the same may follow at once. I want to keep the first sort exactly as prompt as it is and let only the second sort wait. A single flag cannot express that, so I replace it with a small private class, RebuildSchedule, that holds both sorts and answers whether a rebuild is due.

I consider simply adding a delay to the existing flag, but that would slow down BuildUMA as well. I also consider limiting rebuilds to one per interval. That fires early in a drag, on a size that is already out of date, and still needs a trailing rebuild to get the final size right. Waiting for quiet gives the final size directly. Holding display rebuilds until the game has focus again is tempting too, since regaining focus asks for a rebuild anyway, but a windowed game can stay in view without focus and would then show a stale avatar for as long as that lasts.

Waiting for quiet has one known weakness: if the changes never stop, nothing ever happens. So the schedule also remembers when the current run of requests began and becomes due after two seconds regardless. A drag that lasts five seconds then refreshes the avatar roughly every two seconds and once more after it ends. Because Update does its rebuild before it looks at the screen, the run that follows such a forced rebuild starts cleanly in the same frame.

The clock matters. Scaled game time would stop if the game is paused through the time scale, which is quite likely while an options window is open. Frame-based unscaled time can be stale inside OnApplicationFocus if the player loop was suspended while the window was in the background, so a wait that starts there could appear to be over in the next frame. Time.realtimeSinceStartup has neither problem, and I pass it into the schedule as an argument, so the schedule itself never reads a clock.

Suspension raises one more edge. A request can be waiting when focus is lost, and if Update then does not run for half a minute, the two-second limit is long past when focus returns. The focus request would then be acted on immediately, before the returning resolution has settled. I handle this by starting a new run whenever a request arrives after the previous one has already been quiet long enough. With Update running normally such a request would already have been taken, so this applies in practice only when frames were not being processed.

When a rebuild happens it satisfies both sorts at once. If BuildUMA is called in the middle of a drag, the avatar is rebuilt in the next Update and the waiting display request is dropped with it; if the drag goes on, the next size difference opens a new wait. I keep the present order in Update, rebuild first and clear afterwards. Clearing first would turn any request raised during the rebuild into another rebuild in the following frame, and that might repeat without end if the build code ever asks for one itself.

Two things around this stay as they are. The screen check still leaves early on a dedicated server or in no-graphics mode, and the focus handler keeps the same two conditions. The character windows mark the avatar's UMA data dirty directly when they want a refresh, which does not pass through the rebuild flag, so they should not notice any of this. What a player can notice is that the refresh after applying graphics options or returning to the game comes about a quarter of a second later than now.

Several comments describe the old flag and have to follow: the overview, the field description, the summary of Update and above all the one on checkForScreenChange, whose worked example of two rebuilds stops being true. The stored height also has to be initialised in Awake next to the width. Without that it would start at zero and every new model would ask for a needless rebuild in its first Update.

Tests should pin the timing down with explicit times. One display request at 10.00 is not due at 10.20 and is due at 10.25. Requests every 0.1 seconds from 10.00 are not due at 11.9 but are due shortly after 12.0. An explicit request is due at once, even while a display request is waiting, and nothing is due after clearing. A request at 10.00 followed by another at 40.00 is not due at 40.1. At the model level, a height-only change should lead to exactly one UpdateUMA call, and so should a combined width and fullscreen change.

@@ -4,8 +4,10 @@
  * player profile and calls createModel, and createModel uses GenerateOneUMA to create the avatar
  * and start generation. When generation finishes, onCharacterCreated sets up the ragdoll, avatar
  * controller and IK, and subscribes onCharacterUpdated for later regenerations. Rebuild requests
- * from graphics changes, regained focus, screen changes or BuildUMA only set rebuildUMAFlag, and
- * Update acts on that flag at most once per frame.
+ * only go into rebuildSchedule, and Update acts on them at most once per frame. A request made
+ * through BuildUMA is carried out in the next Update. Requests from graphics changes, regained
+ * focus and screen changes wait until the display has settled, so a burst of them ends in a single
+ * rebuild.
  */
 using DLS.Package.PackageManager;
 using System;
@@ -51,10 +53,11 @@
     private bool bAlreadyTPosed;
 
     /// <summary>
-    /// Last seen screen width and fullscreen state. checkForScreenChange compares them with the
+    /// Last seen screen size and fullscreen state. checkForScreenChange compares them with the
     /// live values every frame.
     /// </summary>
     private int displayWidth;
+    private int displayHeight;
     private bool displayFullscreen;
     /// <summary>
     /// Null until createModel adds it, which is why each ForceUpdate call is guarded.
@@ -68,10 +71,90 @@
     private Archetype archetype;
 
     /// <summary>
-    /// Deferred rebuild request. Any number of requests in one frame lead to a single UpdateUMA
-    /// call in the next Update.
-    /// </summary>
-    private bool rebuildUMAFlag;
+    /// Decides when requested rebuilds are carried out. Explicit requests are due at once. Display
+    /// requests are due when no further one has arrived for a short while, so that a window being
+    /// dragged does not cause a rebuild for every size it passes through.
+    /// </summary>
+    private class RebuildSchedule
+    {
+        /// <summary>
+        /// Seconds without another display request after which the display counts as settled.
+        /// </summary>
+        private const float SettleSeconds = 0.25f;
+
+        /// <summary>
+        /// Longest time an unbroken run of display requests can hold the rebuild back. Without it
+        /// a resize that never pauses would leave the avatar stale until it ends.
+        /// </summary>
+        private const float MaxWaitSeconds = 2f;
+
+        private bool explicitRequested;
+        private bool displayRequested;
+
+        /// <summary>
+        /// Start and latest moment of the current run of display requests. Only meaningful while
+        /// displayRequested is set.
+        /// </summary>
+        private float firstDisplayRequest;
+        private float lastDisplayRequest;
+
+        /// <summary>
+        /// Asks for a rebuild in the next Update, whatever the display is doing.
+        /// </summary>
+        public void RequestNow()
+        {
+            explicitRequested = true;
+        }
+
+        /// <summary>
+        /// Asks for a rebuild once the display has settled. Each call restarts the quiet period.
+        /// </summary>
+        public void RequestWhenSettled(float _now)
+        {
+            // A request that settled without being carried out means no Update ran in between, for
+            // example while the game was suspended. That time must not count towards the maximum
+            // wait, so a new run starts here.
+            if (!displayRequested || HasSettled(_now))
+            {
+                firstDisplayRequest = _now;
+            }
+            displayRequested = true;
+            lastDisplayRequest = _now;
+        }
+
+        public bool IsDue(float _now)
+        {
+            if (explicitRequested)
+            {
+                return true;
+            }
+            if (!displayRequested)
+            {
+                return false;
+            }
+            return HasSettled(_now) || _now - firstDisplayRequest >= MaxWaitSeconds;
+        }
+
+        /// <summary>
+        /// Called after a rebuild, which satisfies explicit and display requests alike.
+        /// </summary>
+        public void Clear()
+        {
+            explicitRequested = false;
+            displayRequested = false;
+        }
+
+        private bool HasSettled(float _now)
+        {
+            return _now - lastDisplayRequest >= SettleSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Outstanding rebuild requests. Any number of them lead to a single UpdateUMA call in the
+    /// first Update that finds them due.
+    /// </summary>
+    private readonly RebuildSchedule rebuildSchedule = new RebuildSchedule();
 
     private UMADynamicAvatar _umaDynamicAvatar;
     /// <summary>
@@ -125,6 +208,7 @@
             player = this.transform.GetComponent<EntityPlayer>();
 
         displayWidth = UnityEngine.Screen.width;
+        displayHeight = UnityEngine.Screen.height;
         displayFullscreen = UnityEngine.Screen.fullScreen;
 
         generator.IsDedicatedServer = GameManager.IsDedicatedServer;
@@ -394,8 +478,9 @@
 
     void OnGraphicsChanged()
     {
-        // Only flags the rebuild; the work happens in the next Update.
-        rebuildUMAFlag = true;
+        // New options can bring a resolution change with them, so this waits together with the
+        // screen changes instead of rebuilding at once.
+        RequestDisplayRebuild();
     }
 
     /// <summary>
@@ -448,7 +533,7 @@
 
     /// <summary>
     /// Each frame: finish one-time setup once generation is done, force generation if the mesh is
-    /// missing, perform any pending rebuild, then detect screen changes for the next frame.
+    /// missing, perform a requested rebuild if it is due, then detect screen changes.
     /// </summary>
     protected override void Update()
     {
@@ -473,10 +558,11 @@
             generator.OnDirtyUpdate();
         }
 
-        if (rebuildUMAFlag)
+        if (rebuildSchedule.IsDue(UnityEngine.Time.realtimeSinceStartup))
         {
             UpdateUMA();
-            rebuildUMAFlag = false;
+            // Cleared afterwards, so a request raised by the rebuild itself does not cause another.
+            rebuildSchedule.Clear();
         }
 
         checkForScreenChange();
@@ -490,31 +576,42 @@
         {
             if (focus && !GameManager.IsDedicatedServer && !GamePrefs.GetBool(EnumGamePrefs.NoGraphicsMode))
             {
-                rebuildUMAFlag = true;
+                // Returning to a fullscreen game can also change the screen, so wait for that too.
+                RequestDisplayRebuild();
             }
         }
         focusedYet_ = focus;
     }
     /// <summary>
-    /// A width change takes priority over a fullscreen change. If width goes 1920 to 1280 and
-    /// fullscreen true to false in the same frame, this frame stores the width and flags a rebuild,
-    /// and the next frame sees the stale fullscreen value and flags again.
+    /// Compares width, height and fullscreen state together and stores all of them on any
+    /// difference. If width goes 1920 to 1280 and fullscreen true to false in the same frame, that
+    /// is one request. While the values keep changing, each frame's request pushes the rebuild
+    /// back, up to the schedule's maximum wait.
     /// </summary>
     protected void checkForScreenChange()
     {
         if (GameManager.IsDedicatedServer || GamePrefs.GetBool(EnumGamePrefs.NoGraphicsMode))
             return;
         
-        if (this.displayWidth != UnityEngine.Screen.width)
-        {
-            this.displayWidth = UnityEngine.Screen.width;
-            rebuildUMAFlag = true;
-        }
-        else if(this.displayFullscreen != UnityEngine.Screen.fullScreen)
-        {
-            this.displayFullscreen = UnityEngine.Screen.fullScreen;
-            rebuildUMAFlag = true;
-        }
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+        bool fullscreen = UnityEngine.Screen.fullScreen;
+        if (this.displayWidth != width || this.displayHeight != height || this.displayFullscreen != fullscreen)
+        {
+            this.displayWidth = width;
+            this.displayHeight = height;
+            this.displayFullscreen = fullscreen;
+            RequestDisplayRebuild();
+        }
+    }
+
+    /// <summary>
+    /// Requests a rebuild for a change in the display or its settings. Uses real time, because game
+    /// time can stand still while an options window is open.
+    /// </summary>
+    private void RequestDisplayRebuild()
+    {
+        rebuildSchedule.RequestWhenSettled(UnityEngine.Time.realtimeSinceStartup);
     }
 
     protected void SetUMAData()
@@ -523,11 +620,12 @@
     }
 
     /// <summary>
-    /// Only requests a rebuild, exactly like BuildUMANextFrame; Update performs it.
+    /// Only requests a rebuild, exactly like BuildUMANextFrame; the next Update performs it without
+    /// waiting for the display to settle.
     /// </summary>
     public void BuildUMA()
     {
-        rebuildUMAFlag = true;
+        rebuildSchedule.RequestNow();
     }
     /// <summary>
     /// Does nothing while archetype is null. It passes an empty string as the last argument of
@@ -540,7 +638,7 @@
     }
     public void BuildUMANextFrame()
     {
-        rebuildUMAFlag = true;
+        rebuildSchedule.RequestNow();
     }
     /// <summary>
     /// Finds a bone under the UMA root by the name the damage source reports. Returns null when
